The options dialog lists every page in one long tree, and the only way to find a page is to read down it. Please add a find box above the tree that narrows it to pages whose names contain the typed text, ignoring case, hiding any group with no match. The shown page should stay selected while it matches, otherwise the first match opens; with no match, the tree is empty and the page stays. Also, returning to the dialog from another window currently jumps back to the starting page. It should keep the page and find text.

BuildTree fills the tree in two near-identical passes, one over pageControls and one over solutionPageControls. Each pass makes a root, adds it when its list is not empty, then gives every page a leaf with the page object in its Tag. Nothing between the lists and the tree can leave a page out, so the user always faces all of them. A find box needs a decision point at exactly that step, where the name from Description2 is already at hand.

The second half of the problem is OnDialogActivated. It calls BuildTree and then goes into the switch on optionType every time, and its own comment says the starting page is chosen again on each activation. Activated also fires when the user comes back from another program or closes a child window. Someone reading a page halfway down the tree therefore lands on the starting page again after any such detour.

That jump is annoying today and would be worse with a find box. If activation kept rebuilding, the rebuilt tree would either forget the text or honour it, and the switch would then work on a narrowed tree. The switch probably picks its node by position, so in a narrowed tree it could choose the wrong page or run past the end. The two concerns belong together: the starting page only makes sense once, on a complete tree.

I therefore let the first activation do the work and have later ones return at once, using a flag. I considered testing whether the tree already has nodes, which needs no field, but a search with no match leaves the tree empty on purpose. Coming back to the window would then rebuild and reselect behind the user's back. A flag says what is meant, and the node count does not.

Moving the build into the constructor would also make it happen once, but I avoid that. SolutionOptionsPage derives from this dialog, and a derived constructor could still be arranging the page lists after the base one finishes. Staying on the first Activated keeps the build as late as it is now. ConfigurationDialogCommand creates the dialog with three arguments, and nothing here touches that signature or the ConfigurationChanged event that the panels subscribe to.

For the narrowing itself I fold the two passes into one helper that takes a title and a list. Otherwise the match test and the rule for empty groups would have to be written twice and kept in step. The helper collects matching leaves first and adds the root only if it has any. With nothing typed, that comes to the same as the present Count test on each list: same titles, same order, same images, same tags.

The match is a trimmed, case-insensitive substring test on the page name. Suppose a page is called "Acronyms" and another "General". Today both always get a leaf. With " acro " typed, the text trims to "acro", IndexOf gives 0 for the first and -1 for the second, so only the first gets a leaf. I match page names only, not group titles, because a short fragment that happened to occur in a title would bring back the entire group and defeat the search.

The test is skipped when the trimmed text is empty, so opening the dialog takes the same road as before for every page, and a box holding only spaces behaves like an empty one. The Dock assignment stays ahead of the test. A page that is hidden at one moment can be shown later, and it should be ready to fill the panel whichever search was active when the tree was last built.

Each change of text rebuilds the tree, and the selection has to survive that. I read the page in pagePanel before rebuilding, then walk the new leaves, taking the first one and replacing it if a leaf's Tag is the shown page. Say page A is open and the search leaves B and A: B is taken first, then A replaces it, so the user stays put. If only B and C remain, B opens. Clearing the box keeps whichever page is open at that point.

Rebuilding also expands the roots, and expanding a root appears to show its first page through the BeforeExpand handler. During a search that would flip through unrelated pages. The isAutoSelectEnabled field already exists to silence that handler, so I switch it off around the rebuild instead of inventing a second guard. The first build leaves it on, so opening the dialog behaves as it does now. BeginUpdate and EndUpdate keep the repaint to one step.

An empty tree brings a case that OnTreeClick is not ready for. It compares GetNodeAt with SelectedNode, then reads SelectedNode.IsExpanded. With no nodes both sides are null, the comparison is true, and the next line throws a NullReferenceException. Typing "zzz" and then clicking the blank tree would do exactly that. I check for a selected node first, so such a click does nothing, while a click on the selected node still toggles it as before.

For layout, the tree currently docks left inside mainPanel at a width of 155. I put a panel of that same width in its place, with the label and the text box docked to its top and the tree filling the rest. The content panel therefore keeps its room, and the tree gives up only a little height. The last control in the collection docks first, which is why the label comes last in the AddRange call.

The tree keeps TabIndex 0 inside the new panel, and that panel takes TabIndex 0 in mainPanel, so the tree should still receive focus when the dialog opens and arrow keys should work right away. The label and the box follow at 1 and 2. The label's mnemonic, Alt+F, moves to the box, because a label hands focus to the next control in tab order. A page could use the same letter, so that is worth checking by hand.

A test should pin the observable rules: with an empty box the tree has the same roots and leaves as now; a search hides non-matching leaves and empty groups; the shown page stays selected while it matches, and the first match opens otherwise; no match leaves the page in pagePanel and survives a click on the tree. A second activation must alter neither the selection nor the text. It is also worth confirming that OK still covers hidden pages, which it should if it walks the page lists and not the tree.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal options dialog: a tree on the left lists one node per option page, and the panel on
  * the right shows the page for the selected node. The constructor builds the page lists, turns on
- * suppression of solution item-change events and restores the saved window size. Each activation
- * rebuilds the tree and picks a starting page from optionType. OK calls Refresh on every page,
+ * suppression of solution item-change events and restores the saved window size. The first
+ * activation builds the tree and picks a starting page from optionType. The find box above the
+ * tree narrows it to the pages whose names match. OK calls Refresh on every page,
  * saves solution properties, clears caches and adornments and may refresh open documents. Closing
  * by any path saves the size and turns the suppression off. Import and Export move the rule
  * configuration to and from files, and an accepted import replaces the held configuration and
@@ -54,8 +55,13 @@
         /// <summary>
         /// Guards OnTreeBeforeExpand against running again while it is already working.
         /// EnsureVisible can expand ancestor nodes and so raise BeforeExpand a second time.
+        /// It is also off while OnFilterTextChanged rebuilds the tree.
         /// </summary>
         private bool isAutoSelectEnabled;
+        private bool isTreeBuilt;
+        private System.Windows.Forms.Panel navigationPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
         private System.ComponentModel.IContainer components;
         protected internal OptionType optionType;
 
@@ -174,6 +180,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OptionsDialog));
             this.treeImageList = new ImageList(this.components);
             this.mainPanel = new Panel();
+            this.navigationPanel = new Panel();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.optionsTreeView = new TreeView();
             this.okButton = new Infragistics.Win.Misc.UltraButton();
             this.cancelButton = new Infragistics.Win.Misc.UltraButton();
@@ -186,11 +195,23 @@
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             this.mainPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.mainPanel.Controls.AddRange(new Control[] { this.contentPanel, this.optionsTreeView });
+            this.mainPanel.Controls.AddRange(new Control[] { this.contentPanel, this.navigationPanel });
             this.mainPanel.Location = new Point(6, 7);
             this.mainPanel.Size = new Size(575, 308);
             this.mainPanel.TabIndex = 0;
-            this.optionsTreeView.Dock = DockStyle.Left;
+            // The last control docks first, so the label is on top and the tree fills what is left.
+            this.navigationPanel.Controls.AddRange(new Control[] { this.optionsTreeView, this.filterTextBox, this.filterLabel });
+            this.navigationPanel.Dock = DockStyle.Left;
+            this.navigationPanel.Size = new Size(155, 306);
+            this.navigationPanel.TabIndex = 0;
+            this.filterLabel.Dock = DockStyle.Top;
+            this.filterLabel.Size = new Size(155, 16);
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "&Find:";
+            this.filterTextBox.Dock = DockStyle.Top;
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += this.OnFilterTextChanged;
+            this.optionsTreeView.Dock = DockStyle.Fill;
             this.optionsTreeView.ImageIndex = -1;
             this.optionsTreeView.SelectedImageIndex = -1;
             this.optionsTreeView.Size = new Size(155, 306);
@@ -289,11 +310,16 @@
         }
 
         /// <summary>
-        /// Activated fires every time the form regains focus, so the tree is rebuilt and the
-        /// starting page chosen again on each activation, not only on the first.
+        /// Activated fires every time the form regains focus, so only the first activation builds
+        /// the tree and chooses the starting page. Later ones keep the user's page and find text.
         /// </summary>
         private void OnDialogActivated(object sender, EventArgs e)
         {
+            if (this.isTreeBuilt)
+            {
+                return;
+            }
+            this.isTreeBuilt = true;
             this.BuildTree();
             switch (this.optionType)
             {
@@ -553,7 +579,8 @@
         /// </summary>
         private void OnTreeClick(object sender, EventArgs e)
         {
-            if (this.optionsTreeView.GetNodeAt(this.optionsTreeView.PointToClient(Cursor.Position)) == this.optionsTreeView.SelectedNode)
+            // The tree is empty, with nothing selected, when no page matches the find text.
+            if (this.optionsTreeView.SelectedNode != null && this.optionsTreeView.GetNodeAt(this.optionsTreeView.PointToClient(Cursor.Position)) == this.optionsTreeView.SelectedNode)
             {
                 if (this.optionsTreeView.SelectedNode.IsExpanded)
                 {
@@ -621,53 +648,74 @@
         }
 
         /// <summary>
-        /// Clears the tree first, so rebuilding on each activation does not duplicate nodes. A root
-        /// node is added only when its list has pages, and each child's Tag holds its page so
+        /// Clears the tree first, so rebuilding when the find text changes does not duplicate nodes.
+        /// </summary>
+        private void BuildTree()
+        {
+            this.optionsTreeView.Nodes.Clear();
+            this.AddPageGroup(TalreLio.Core.Constants.ApplicationShortName, this.pageControls);
+            this.AddPageGroup("Solution Options", this.solutionPageControls);
+        }
+
+        /// <summary>
+        /// Adds a root node holding the pages whose names contain the find text, ignoring case. The
+        /// root is left out when it has no such pages, and each child's Tag holds its page so
         /// ShowPage can find it.
         /// </summary>
-        private void BuildTree()
-        {
-            this.optionsTreeView.Nodes.Clear();
-            TreeNode treeNode = new TreeNode(TalreLio.Core.Constants.ApplicationShortName, 0, 0)
+        private void AddPageGroup(string title, ArrayList pages)
+        {
+            string filter = this.filterTextBox.Text.Trim();
+            TreeNode treeNode = new TreeNode(title, 0, 0)
             {
                 NodeFont = this.treeFont
             };
-            if (this.pageControls.Count > 0)
-            {
-                this.optionsTreeView.Nodes.Add(treeNode);
-            }
-            foreach (IDescribable item in this.pageControls)
+            foreach (IDescribable item in pages)
             {
                 ((Control)item).Dock = System.Windows.Forms.DockStyle.Fill;
+                string description = item.Description2();
+                if (filter.Length > 0 && description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 // Leaf nodes start with image 2 in both states. ResetLeafImages later gives
                 // unselected leaves image 3.
-                TreeNode treeNode1 = new TreeNode(item.Description2(), 2, 2)
+                TreeNode treeNode1 = new TreeNode(description, 2, 2)
                 {
                     NodeFont = this.treeFont
                 };
                 treeNode1.Tag = item;
                 treeNode.Nodes.Add(treeNode1);
             }
-            treeNode.Expand();
-            TreeNode treeNode4 = new TreeNode("Solution Options", 0, 0)
-            {
-                NodeFont = this.treeFont
-            };
-            if (this.solutionPageControls.Count > 0)
-            {
-                this.optionsTreeView.Nodes.Add(treeNode4);
-            }
-            foreach (IDescribable solutionItem in this.solutionPageControls)
-            {
-                ((Control)solutionItem).Dock = System.Windows.Forms.DockStyle.Fill;
-                TreeNode treeNode5 = new TreeNode(solutionItem.Description2(), 2, 2)
-                {
-                    NodeFont = this.treeFont
-                };
-                treeNode5.Tag = solutionItem;
-                treeNode4.Nodes.Add(treeNode5);
-            }
-            treeNode4.Expand();
+            if (treeNode.Nodes.Count > 0)
+            {
+                this.optionsTreeView.Nodes.Add(treeNode);
+                treeNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the new find text. The page on show stays selected while it still
+        /// matches, otherwise the first match is selected. With no match the page stays on show.
+        /// </summary>
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            Control shownPage = this.pagePanel.Controls.Count > 0 ? this.pagePanel.Controls[0] : null;
+            // Expanding the rebuilt roots must not switch to their first pages.
+            this.isAutoSelectEnabled = false;
+            this.optionsTreeView.BeginUpdate();
+            this.BuildTree();
+            TreeNode selected = null;
+            foreach (TreeNode groupNode in this.optionsTreeView.Nodes)
+            {
+                foreach (TreeNode pageNode in groupNode.Nodes)
+                {
+                    if (selected == null || pageNode.Tag == shownPage)
+                        selected = pageNode;
+                }
+            }
+            this.optionsTreeView.SelectedNode = selected;
+            this.optionsTreeView.EndUpdate();
+            this.isAutoSelectEnabled = true;
         }
 
         /// <summary>
